Using anything in DEUtil for the first time creates a window on the calling thread, only to learn the screen resolution. If that fails, the whole class is unusable for the rest of the process: even helpers that only look at model or diagram elements throw TypeInitializationException.

Those helpers should work without a screen and without creating a window. Only DpiX and DpiY should depend on the screen. If the resolution cannot be read, the caller of DpiX or DpiY should get the underlying exception, and a later read should be able to succeed. A successful reading is still kept, with the same values as today.

The problem sits in the static constructor of DEUtil. It creates a Control, calls CreateGraphics on it, and copies g.DpiX and g.DpiY into two static fields. Because the constructor is written explicitly, the runtime runs it just before the first static member of the class is used, whichever member that is. A caller that only wants to know whether a reference is a link therefore pays for a window handle, and depends on that handle being created successfully.

The cost of a failure is much larger than the thing that failed. When a static constructor throws, the runtime wraps the exception in a TypeInitializationException and marks the type as unusable. It does not run the constructor again, so every later access to the class in the same application domain throws as well. One failed attempt to create a Control or its Graphics, even a temporary one, disables the whole class until the process restarts.

The callers show how unrelated the two halves are. RouteSelectedLinksAction calls isLink, LinkUpdater calls getElementShapeLevel, and several places call isTopLevelElement. AbstractShapeStyle is the one that needs DpiY, to convert font sizes between points and pixels. Only that last group has a reason to touch the screen, so only DpiX and DpiY should do so.

The success path has a side effect too. CreateGraphics on a Control forces its window handle to exist, and a handle belongs to the thread that creates it. If a worker thread is the first to use DEUtil, that worker creates a window and destroys it again, although it may have no message loop and no interest in user interface work. That is a poor thing for a query about diagram elements to do.

The smallest idea is to catch the exception in the static constructor and fall back to 96 dots per inch. I reject it because it hides the failure: a screen that really runs at 120 would get wrongly sized text for the whole session, with nothing to explain it. It would also leave the window creation in place for callers that never ask for a resolution. An exception from DpiX or DpiY is more honest, and it stops exactly the code that needs the number.

Another option is to move the same static constructor into a nested class, which would isolate the model helpers with very little code. The nested class would still be poisoned by its first failure, though, so DpiX and DpiY would keep throwing after the cause is gone. I want a failed read to leave nothing behind, which means an ordinary method that stores its result only after it succeeds. The static constructor then goes away completely, and the only static initialiser left creates a plain lock object.

For the reading itself I use Graphics.FromHwnd with IntPtr.Zero, which yields a Graphics for the whole screen. It offers the same DpiX and DpiY properties as the Graphics of the temporary Control, and no window has to be created for it. Both objects describe the same display device, so the numbers should agree with those of today. The using statement still disposes the Graphics once both values are taken.

Dropping the static constructor also drops the thread safety that the runtime gives it, so I have to supply that myself. I keep the two values in one small immutable object, ScreenDpi, and publish it through a volatile field. A reader sees either null or a complete pair, never a horizontal value without its vertical one. Two separate float fields plus a flag would also work, but then the order of the writes would matter and would need explaining.

GetScreenDpi checks the field first and takes the lock only when the field is null. Font conversions probably run often while a diagram is drawn, so I prefer that the normal path stays a single field read. Inside the lock the field is checked again, so two threads that arrive together produce one reading and share it. Querying the screen while holding the lock is acceptable, because no window is created there and none of our own code is called back.

Take a healthy machine at 96 dots per inch and a style that converts 12 points to pixels with value / 72f * DEUtil.DpiY. Under the present lines the constructor stores 96 in _dpiY, the getter returns it, and the result is 16 pixels. Under the new lines the first read of DpiY obtains a ScreenDpi whose Y is 96, so the result is again 16. The second and later reads return the stored 96 without asking the screen again, just as they do now.

Now take a process where creating the Control throws, and let its first use of the class be a call to isLink. Today that call fails with a TypeInitializationException before isLink runs, and a second call fails the same way. With the new lines no screen code runs at all, so isLink simply does its work. If the screen query fails as well, DpiY throws that exception directly and _screenDpi stays null. Once the query works and reports 96, the next read of DpiY returns 96.

The exception type is one difference that code around DpiX and DpiY could notice. Anything that catches TypeInitializationException there would no longer match, because the original exception now arrives unwrapped. I think such a handler is unlikely, and it still has to be checked. The names and types of both properties stay the same, so the conversions in AbstractShapeStyle compile unchanged. I also state the retry rule in the summary of DpiX, since a caller cannot guess it.

Some housekeeping follows from this. Control was the only type here that needed System.Windows.Forms, so that using directive goes, while IntPtr needs System. The class summary should say that only the two resolution properties need a screen, because the next person to add a static initialiser here could otherwise bring the problem back without noticing.

A test should pin down the separation first: in a fresh application domain, call one of the element helpers and confirm by reflection that _screenDpi is still null. After that, reading DpiX and DpiY should give the values of a Graphics obtained for the screen, and the stored object should be the same instance after a second read. A failing query is hard to provoke without a seam, so I would check the retry by reading GetScreenDpi: the assignment comes only after ReadScreenDpi has returned. A manual comparison of font sizes on a scaled display is worth doing too, as it covers the change from a window's Graphics to the screen's.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections;
 using System.Drawing;
-using System.Windows.Forms;
 using Elrevia.Together.OpenAPI3.Diagram;
 using Elrevia.Together.OpenAPI3.Diagram.Element;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -10,38 +10,39 @@
 namespace Elrevia.Together.DiagramBasics.Util
 {
   /// <summary>
-  /// UML diagram utility.
+  /// UML diagram utility. Only DpiX and DpiY need a screen. The other members must stay usable
+  /// without one, so nothing here may query it during static initialization.
   /// </summary> 	
   public class DEUtil
   {
-    private static float _dpiX;
-    private static float _dpiY;
-
-    static DEUtil()
-    {
-      // Reads the screen DPI once from a temporary control when the class is first used. The
-      // Graphics and Control objects are disposed once the values are read.
-      using (Control c = new Control())
-      using (Graphics g = c.CreateGraphics())
-      {
-        _dpiX = g.DpiX;
-        _dpiY = g.DpiY;
-      }
-    }
-
+    private static readonly object _screenDpiLock = new object();
+
+    // Null until the screen DPI has been read successfully. Volatile, because it is read
+    // without taking the lock.
+    private static volatile ScreenDpi _screenDpi;
+
+    /// <summary>
+    /// Returns the horizontal screen resolution in dots per inch. The screen is queried on the
+    /// first read of DpiX or DpiY. If the query fails, its exception is passed to the caller
+    /// and the next read queries the screen again.
+    /// </summary>
     public static float DpiX
     {
       get
       {
-        return _dpiX;
-      }
-    }
-
+        return GetScreenDpi().X;
+      }
+    }
+
+    /// <summary>
+    /// Returns the vertical screen resolution in dots per inch. It is read together with DpiX
+    /// and fails in the same way.
+    /// </summary>
     public static float DpiY
     {
       get
       {
-        return _dpiY;
+        return GetScreenDpi().Y;
       }
     }
 
@@ -147,6 +148,69 @@
       }
     }
 
+    /// <summary>
+    /// Returns the screen DPI, reading it if no earlier read has succeeded.
+    /// </summary>
+    private static ScreenDpi GetScreenDpi()
+    {
+      ScreenDpi res = _screenDpi;
+      if (res == null)
+      {
+        lock (_screenDpiLock)
+        {
+          res = _screenDpi;
+          if (res == null)
+          {
+            // Stored only after a successful read, so a failure is not remembered.
+            res = ReadScreenDpi();
+            _screenDpi = res;
+          }
+        }
+      }
+      return res;
+    }
+
+    private static ScreenDpi ReadScreenDpi()
+    {
+      // A zero handle stands for the whole screen, so no window is created on the calling
+      // thread.
+      using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        return new ScreenDpi(g.DpiX, g.DpiY);
+      }
+    }
+
+    /// <summary>
+    /// Immutable pair of resolutions, so that both values become visible to other threads at once.
+    /// </summary>
+    private sealed class ScreenDpi
+    {
+      private readonly float _x;
+      private readonly float _y;
+
+      public ScreenDpi(float x, float y)
+      {
+        _x = x;
+        _y = y;
+      }
+
+      public float X
+      {
+        get
+        {
+          return _x;
+        }
+      }
+
+      public float Y
+      {
+        get
+        {
+          return _y;
+        }
+      }
+    }
+
 
   }
 }
